The translations page lists every translation set as a card, with no way to narrow the list. Once there are more than a handful of sets, finding one to edit or delete means scrolling and scanning. Users should be able to type part of a set's name or language and see only the matching cards, ignoring case. They should be able to clear the search in one step. The page should be able to tell "nothing matches" apart from "no translations yet". The search should stay in effect after adding, editing or deleting a set.

Today the view model exposes one list, `Translations`, and only `LoadTranslations` assigns it. That method fetches every entity with `TranslationsProvider.GetAll().ToList()` and assigns a deferred `Select` that wraps each entity in a `TranslationsCardViewModel` with its edit and delete commands. The add command's callback, the edit window's callback and the delete prompt's confirm action all reload through `LoadTranslations`. So whatever the page shows is always the full set, in provider order, with nothing in between that could filter it.

The need is a filter owned by this view model, because it is the only place that knows both the entities and the cards. I want a `SearchText` property the page can bind a text box to. Changing it should narrow `Translations` to the cards whose set name or language contains the typed text, ignoring case. A clear command resets it. The reload paths must re-apply the current text, so that deleting one card while a filter is active does not suddenly bring back the whole list.

The deferred `Select` is a problem for this. The existing comment already admits that enumerating `Translations` again builds new card view models and new commands. If filtering were a `Where` stacked on that sequence, every keystroke would rebuild every card and every `AsyncCommand`. Any binding that kept an old card would also hold an instance that no longer matches the current list. So `LoadTranslations` will build the cards once per load, materialise them with `ToList`, and keep them. Filtering then only selects among existing instances and hands the view a fresh list.

Matching needs the name and language. I cannot rely on property names of `TranslationsCardViewModel`, since that class lives elsewhere and this file only passes values into its constructor. So I keep the searchable text next to each card in a small private record, `TranslationsEntry`, holding the name, the language and the card. The entity's `Language` may not be a string; it could be an enum or some other type. I convert both values with `Convert.ToString(...) ?? string.Empty`, which works for strings and other types alike and never leaves a null for `Contains` to trip on.

To pair entities with cards without reshaping the large card-building lambda, I keep that `Select` as it is and materialise it into `cards`. Then I zip it with `translationsEntities`. Both come from the same `ToList`, so the counts and order match one to one. The lambda bodies do not change, so edit and delete behave exactly as before. The delete prompt text, the `TranslationsEdit` arguments and the reload callbacks stay the same.

The filter itself goes into a private `ApplySearch`, the only writer of `Translations` from now on. It trims the search text. An empty or whitespace-only term passes every entry through. Otherwise it keeps entries where `Name` or `Language` contains the term with `StringComparison.OrdinalIgnoreCase`. It then assigns the selected cards as a new list, which raises `PropertyChanged` through the existing private setter exactly as a reload does today. `LoadTranslations` calls it after storing the entries, and the `SearchText` setter calls it when the value actually changes.

For that setter I use the `SetField` helper that already sits at the bottom of the class and is unused so far. It returns false when the value is equal. Typing a character and deleting it back to the same string therefore still filters, but setting an identical value is a no-op with no notification. A null from the binding is coalesced to `string.Empty`, so `_searchText` is never null and `Trim` is always safe.

I also want an empty-result state the page can show. `HasNoMatches` is true only when at least one translation set exists and the filtered list is empty. An empty database keeps it false, so the page can show "no translations" and "no matches" differently. It uses a backing field and `SetField`, so it notifies only when it flips.

Threading needs a look. The constructor starts `LoadTranslations` with `Task.Run`, so `ApplySearch` runs on a pool thread after a load, and on the UI thread when the user types. `_allEntries` is only ever replaced with a new list, never mutated. `ApplySearch` copies the reference into a local first, so a concurrent reload cannot change the list out from under its enumeration. Reading `_searchText` from the pool thread is a single reference read. At worst a reload uses the text from a moment earlier, and the next keystroke corrects it.

Before the first load finishes, `_allEntries` is null. The constructor's comment promises that `Translations` stays null until that load finishes. If someone typed in the box during that window and `ApplySearch` produced an empty list, that promise would break and the page might briefly show "no matches". So `ApplySearch` returns early while `_allEntries` is null. The first load then applies whatever text is already there.

Here is an example with two sets, "Main" with language "English" and "Extra" with language "German". Today the page always shows both cards. After the change, a `SearchText` of "ger" keeps only the "Extra" card, because "German" contains it ignoring case, and `HasNoMatches` stays false. A value of "  " trims to empty, so both cards show. A value of "xyz" gives an empty `Translations` and sets `HasNoMatches` to true. If the user then deletes "Extra" while "ger" is active, the reload rebuilds both entries minus the deleted one. The filter leaves an empty list, and `HasNoMatches` becomes true because "Main" still exists.

Beyond the new members, several comments have to follow. The file header must describe the search and the clear command. The `Translations` summary must name `ApplySearch` as its only writer. The parameterless constructor's summary must say it also leaves `ClearSearch` null. The comment in `LoadTranslations` about the deferred `Select` is no longer true and must explain that cards are now built once. The page's XAML probably needs a text box bound to `SearchText`, a clear button bound to `ClearSearch` and an empty-state message bound to `HasNoMatches`. That belongs to the view, not here. The dashboard presenter constructs this view model with the service container, and that constructor is unchanged.

A test should pin down several things. An empty or whitespace search yields every card in provider order. Matching works on name or language, case-insensitively. Setting `SearchText` to the same value raises no notification. Cards are the same instances across filter changes within one load. `Translations` remains null when the search is set before the first load. `HasNoMatches` is true only for a non-empty set with no matches, and it survives a reload after a delete while a filter is active.

@@ -1,8 +1,9 @@
 /*
  * Backs the translations page, a list of cards each showing a translation set's name and language
- * with edit and delete commands. The constructor keeps the service container, creates the add
- * command and starts a background load. Adding, editing and deleting all end by calling
- * LoadTranslations, which replaces the Translations sequence.
+ * with edit and delete commands, narrowed by a search text that matches name or language. The
+ * constructor keeps the service container, creates the add and clear-search commands and starts a
+ * background load. Adding, editing and deleting all end by calling LoadTranslations, which rebuilds
+ * the cards once and then replaces the Translations sequence with those matching the search.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
 public class TranslationsViewModel : System.ComponentModel.INotifyPropertyChanged
 {
     private IEnumerable<TranslationsCardViewModel> _translations;
+    private IReadOnlyList<TranslationsEntry>? _allEntries;
+    private string _searchText = string.Empty;
+    private bool _hasNoMatches;
     private readonly IServiceContainer _services;
 
     /// <summary>
-    /// The private setter notifies on every reload, and only LoadTranslations assigns it.
+    /// The private setter notifies on every reload or search change, and only ApplySearch assigns it.
     /// </summary>
     public IEnumerable<TranslationsCardViewModel> Translations
     {
@@ -40,7 +44,35 @@
     public ICommand OpenAddTranslations { get; }
 
     /// <summary>
-    /// This constructor leaves OpenAddTranslations null and starts no load.
+    /// Text typed in the page's search box. Cards whose name or language contain it, ignoring case,
+    /// stay in Translations; an empty or whitespace-only value shows every card.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (SetField(ref _searchText, value ?? string.Empty))
+            {
+                ApplySearch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when translation sets exist but none matches SearchText, so the page can say so instead
+    /// of showing an empty list.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => _hasNoMatches;
+        private set => SetField(ref _hasNoMatches, value);
+    }
+
+    public ICommand ClearSearch { get; }
+
+    /// <summary>
+    /// This constructor leaves OpenAddTranslations and ClearSearch null and starts no load.
     /// </summary>
     private TranslationsViewModel()
     {
@@ -58,17 +90,19 @@
             translationEdit.ShowDialog();
         });
 
+        ClearSearch = new RelayCommand(args => { SearchText = string.Empty; });
+
         // Translations stays null until this background load finishes.
         Task.Run(LoadTranslations);
     }
 
     private async Task LoadTranslations()
     {
-        // ToList fixes the fetched entities for this load. The Select below is still deferred, so
-        // enumerating Translations again builds new card view models and commands.
+        // ToList fixes the fetched entities for this load, and the cards are built once here so that
+        // filtering by SearchText reuses them instead of creating new view models and commands.
         var translationsEntities = TranslationsProvider.GetAll().ToList();
 
-        Translations = translationsEntities.Select(t => new TranslationsCardViewModel(
+        var cards = translationsEntities.Select(t => new TranslationsCardViewModel(
             t.Id,
             t.Name,
             t.Language,
@@ -98,8 +132,37 @@
                     });
 
                 return Task.CompletedTask;
-            })));
+            }))).ToList();
+
+        _allEntries = translationsEntities.Zip(cards, (t, card) => new TranslationsEntry(
+            Convert.ToString(t.Name) ?? string.Empty,
+            Convert.ToString(t.Language) ?? string.Empty,
+            card)).ToList();
+
+        ApplySearch();
     }
+
+    /// <summary>
+    /// Replaces Translations with the cards matching SearchText. Does nothing before the first load,
+    /// so Translations stays null until then.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var entries = _allEntries;
+        if (entries == null) return;
+
+        var term = _searchText.Trim();
+        var matching = term.Length == 0
+            ? entries
+            : entries.Where(e => e.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                                 || e.Language.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+        var cards = matching.Select(e => e.Card).ToList();
+        Translations = cards;
+        HasNoMatches = entries.Count > 0 && cards.Count == 0;
+    }
+
+    private sealed record TranslationsEntry(string Name, string Language, TranslationsCardViewModel Card);
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
